With the same-value-on-both-sides flag on, the left and right doubling excess widths can still differ, so the control contradicts its own setting. Both widths should match while the flag is on: turning it on uses the left value, and later changes to either side carry over.

IsDoublingExceedsSameValueBothSides, DoublingExcessWidthLeft and DoublingExcessWidthRight are registered as three unrelated two-way properties. Their metadata holds a default and BindsTwoWayByDefault but no change handling, so nothing here connects the flag to the widths it describes. With the flag true and both widths at 4, setting the left one to 6 leaves 6 and 4, and that pair goes back to the bindings. Likewise, switching the flag on with 6 and 2 keeps 6 and 2.

I give all three properties one shared changed callback. It does nothing while the flag is false. While it is true, a change to the right width is copied to the left, and a change to the left width or to the flag copies the left to the right. The two examples then end at 6 and 6. Putting this in the CLR setters would not work, because bindings go through the dependency property system and bypass them. Coercion would be a poor fit too: it adjusts the effective value, but I want the bound source to receive the matching width as well.

I write the other side with SetCurrentValue, since a plain SetValue could replace a one-way binding that a parent has put on it. The copy triggers the callback again for the other side, but that call only assigns a value already in place, so it stops there. Both sides are ushort, so no conversion or range question arises. Switching the flag off leaves both widths as they are.

One consequence is that data arriving with the flag on and unequal widths is evened out as the bindings deliver it, and the side that arrives last may win. How parents swap the data context still has to be checked, because values from two contexts could briefly mix. Tests should pin down an edit on each side with the flag on, switching it on with 6 and 2, and independent widths with it off. The header comment's claim of no further logic also has to go.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of an inverse doubling user control that registers dependency properties and points
- * its layout grid at itself, with no further logic. Five values travel back to their bindings by
+ * its layout grid at itself. While the same-value-on-both-sides flag is set, it also keeps the
+ * two excess widths equal. Five values travel back to their bindings by
  * default: the UseInverseDoubling and UseDoubling switches, the same-value-on-both-sides flag, and
  * the left and right excess widths. The rest, including a knitting element selector controller and
  * the translation dictionary, are inputs the parent provides for the markup.
@@ -36,14 +37,28 @@
         /// </summary>
         public static readonly DependencyProperty InverseDoublingKnittingElementSelectorControllerProperty = DependencyProperty.Register("InverseDoublingKnittingElementSelectorController", typeof (IKnittingElementSelectorController), typeof (InverseDoublingControl));
         public static readonly DependencyProperty CanInverseDoublingExceedValuesProperty = DependencyProperty.Register("CanInverseDoublingExceedValues", typeof (bool), typeof (InverseDoublingControl));
-        public static readonly DependencyProperty IsDoublingExceedsSameValueBothSidesProperty = DependencyProperty.Register("IsDoublingExceedsSameValueBothSides", typeof (bool), typeof (InverseDoublingControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsDoublingExceedsSameValueBothSidesProperty = DependencyProperty.Register("IsDoublingExceedsSameValueBothSides", typeof (bool), typeof (InverseDoublingControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, KeepExcessWidthsEqual));
         /// <summary>
         /// The excess widths are typed ushort, so the default must be the cast (ushort) 0. A plain
         /// 0 literal is an int, and WPF rejects a default value whose type does not match the
         /// registered property type. Values stored here must fit 0 to 65535.
         /// </summary>
-        public static readonly DependencyProperty DoublingExcessWidthLeftProperty = DependencyProperty.Register("DoublingExcessWidthLeft", typeof (ushort), typeof (InverseDoublingControl), new FrameworkPropertyMetadata((ushort) 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty DoublingExcessWidthRightProperty = DependencyProperty.Register("DoublingExcessWidthRight", typeof (ushort), typeof (InverseDoublingControl), new FrameworkPropertyMetadata((ushort) 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty DoublingExcessWidthLeftProperty = DependencyProperty.Register("DoublingExcessWidthLeft", typeof (ushort), typeof (InverseDoublingControl), new FrameworkPropertyMetadata((ushort) 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, KeepExcessWidthsEqual));
+        public static readonly DependencyProperty DoublingExcessWidthRightProperty = DependencyProperty.Register("DoublingExcessWidthRight", typeof (ushort), typeof (InverseDoublingControl), new FrameworkPropertyMetadata((ushort) 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, KeepExcessWidthsEqual));
+
+        private static void KeepExcessWidthsEqual(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InverseDoublingControl) d;
+            if (!control.IsDoublingExceedsSameValueBothSides)
+                return;
+
+            // The side that changed wins; when the flag is switched on, the left side does.
+            // SetCurrentValue leaves any binding on the other side in place.
+            if (e.Property == DoublingExcessWidthRightProperty)
+                control.SetCurrentValue(DoublingExcessWidthLeftProperty, control.DoublingExcessWidthRight);
+            else
+                control.SetCurrentValue(DoublingExcessWidthRightProperty, control.DoublingExcessWidthLeft);
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="InverseDoublingControl" /> class.
